Deleting part of the road does not fit into the edit session. Points deleted while editing still count toward the Confirm price. The edit window's price text is not refreshed after a deletion. Cancel brings back none of the confirmed points that were deleted. Saving the world during editing also writes unpaid points as if they were paid, and drops deleted points that Cancel should restore.

Deletion in edit mode should behave like building:
- It is pending until Confirm and is undone by Cancel.
- Only points still to be paid are charged.
- A save always holds the last confirmed road.

Today the edit session only tracks additions. AddPoint puts each unconfirmed point into UnconfirmedPoints, GetPrice charges UnconfirmedPoints.Count times PricePerPoint, Confirm pays and calls ConfirmChanges, and Cancel calls CancelChanges and rebuilds. Delete sits outside all of that. It walks GetLine(CurrentPoint), calls DeleteTags and RemovePoint on every point, rebuilds and stops. It never looks at UnconfirmedPoints, never calls RefreshFlags, and leaves no record of what it removed.

This causes several concrete problems. First, take a road of 10 confirmed points. In edit mode I build 7 more, so the price is 7. I then delete a line that holds 3 of those new points and 2 of the old ones. Delete does nothing to UnconfirmedPoints, so unless RemovePoint quietly does it, the count and the price stay at 7 and Confirm charges 7 for 4 surviving points. Delete also skips RefreshFlags, so UpdateText is never called and the window keeps showing the old figure either way. If I press Cancel instead, CancelChanges reverts the unconfirmed points, but the 2 confirmed points are simply gone, because nothing remembers them. A deletion the player meant to try out becomes permanent.

Second, saving has its own gap. EntityRoadBuilder.Serialize writes TheRoad.Instance.Save() under "rd" whenever the entity is saved and TheRoad.Instance is not null, and Save serializes every entry of Points.Values. During editing that includes the unconfirmed points. In the example, a save taken before Confirm holds 17 points, 7 of them never paid for. If the game reloads from that save, the road has them for free. In the same way, confirmed points deleted in an open session are already missing from the save even though Cancel should be able to bring them back.

The fix I want is a small extension of the session model that already exists, not a second mechanism. I keep a private list of confirmed points deleted during the open session. Delete checks each point before it goes. If the point is in UnconfirmedPoints, it is taken out of that collection, so it stops counting toward the price. If it is a confirmed point and EditMode is on, it goes into the pending list. Outside edit mode, nothing is recorded, so deletion from the button stays immediate and final as it is now. Points leave Points straight away in every case, exactly as now. Anything that looks at the road right after a click on DeleteButton, such as the system test that clicks it, still sees the points gone. After the rebuild, Delete calls RefreshFlags, which only does anything in edit mode and updates the price text there.

I check membership before RemovePoint rather than relying on the result of a Remove call afterwards. I cannot be sure that RemovePoint leaves UnconfirmedPoints alone. If it also cleans that collection, a later Remove would report false, and an unconfirmed point would wrongly land in the pending list and be resurrected by Cancel. Taking Contains first and calling Remove afterwards is harmless either way, because removing something already gone does nothing. This assumes the points yielded by GetLine are the same objects stored in Points and UnconfirmedPoints, which is probably so since they come from the road itself.

Cancel then has to restore the pending points. It calls CancelChanges first, so the unconfirmed points are gone and the cells they took are free. After that, a helper puts each pending point back through the base AddPoint and SetTags and then empties the list. I use the base one-argument AddPoint instead of the public two-argument one. The public one would set CurrentPoint, rebuild and refresh flags once per point, while Cancel already rebuilds once at the end. SetTags is needed because Delete explicitly clears tags with DeleteTags before RemovePoint. That suggests RemovePoint does not touch tags, and so the base AddPoint probably does not set them either. SetTags only writes 1 to each node's Tag, so calling it on a point whose tags are already set is harmless. I skip any pending point whose cell HavePoint already reports as taken, so restoring can never double a cell.

Confirm needs only one more line. Inside the success callback, after ConfirmChanges, the pending list is cleared, and from then on the deletions are final. Deletions cost nothing, so the price stays the number of unconfirmed points times PricePerPoint. I leave the payment call itself alone: its arguments, its missing fail callback and the fact that a failed payment keeps edit mode open all stay as they are.

One case needs care in AddPoint. If I delete a confirmed point and then build over the same cell again in the same session, today's logic would add it as unconfirmed and charge for a cell the player already owned. Cancel would also first revert it and then restore the deleted one, which works but is needlessly confusing. So AddPoint looks for a pending point on the same cell, comparing the Point values with Equals because that works whatever their type is. If it finds one, it drops it from the pending list and treats the new point as confirmed. This only covers points that come in through the two-argument AddPoint, which is the entry the flag dragging uses. AutomaticBuild probably ends up in the same place, but that still has to be checked.

Save changes to write the confirmed road. It collects every point in Points.Values that is not in UnconfirmedPoints and appends the pending removals. In the example, a save taken mid-session holds 10 points: the 8 confirmed ones still on the map plus the 2 deleted ones, and none of the 7 unpaid ones. The serialized format does not change: still an array of RoadPoint under the key "p" passed to Serialize. Old saves therefore load as before. Outside edit mode, with nothing unconfirmed and nothing pending, the result is the same set of points as today.

Load clears the pending list before Deserialize runs. Loaded data describes a fresh road, and keeping deletions that refer to the previous one would let Cancel inject stale points into it. The null-save behaviour, an empty JsonObject and then ReBuild, stays untouched.

There is also the case where another window closes the editor through OnThisClosed. That path goes through EditModeOff, which neither confirms nor cancels. Unconfirmed points already stay pending in that case, so pending deletions stay too. Reopening the editor continues the same session. I note this on EditModeOff so nobody later "fixes" it by clearing the list there. The file header and the Delete comment are updated to describe the new rules. The Serialize override of EntityRoadBuilder gets a short remark that "rd" holds the confirmed road only.

A test should pin down four things. First, deleting a mix of 3 unconfirmed and 2 confirmed points in edit mode lowers GetPrice by 3 times PricePerPoint. Second, Cancel afterwards leaves exactly the original confirmed points with their tags set. Third, rebuilding a deleted confirmed cell in the same session does not raise the price. Fourth, Save during editing returns neither unpaid points nor loses pending deleted ones. A check that clicking DeleteButton outside edit mode still removes the line immediately guards the old behaviour.

@@ -3,7 +3,9 @@
  * saved road data under "rd" and writes that data back on save. Edit mode opens the edit window
  * and listens for map clicks, which either select an existing road part or build toward the
  * clicked cell. New points stay unconfirmed until Confirm pays PricePerPoint for each one, and
- * Cancel reverts them.
+ * Cancel reverts them. Deleting in edit mode is part of the same session: deleted confirmed
+ * points are only pending until Confirm, Cancel puts them back, and deleted unconfirmed points
+ * stop counting toward the price. Save always writes the road as it was last confirmed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 		public Button DeleteButton;
 		public int PricePerPoint = 1;
 
+		// Confirmed points deleted during the open edit session; Cancel restores them.
+		readonly List<RoadPoint> pendingRemovals = new List<RoadPoint>();
+
 		void Awake()
 		{
 			Instance = this;
@@ -37,11 +42,19 @@
 
 		/// <summary>
 		/// A grid point already on the road is ignored. Otherwise the point is added and becomes
-		/// current, and if it is unconfirmed it counts toward the price.
+		/// current, and if it is unconfirmed it counts toward the price. A point on a cell whose
+		/// confirmed point was deleted in the open session is taken back as confirmed, since that
+		/// cell was already paid for.
 		/// </summary>
 		public void AddPoint(RoadPoint _point, bool _confirmed)
 		{
 			if (HavePoint(_point.Point)) return;
+			var removed = pendingRemovals.FindIndex(p => p.Point.Equals(_point.Point));
+			if (removed >= 0)
+			{
+				pendingRemovals.RemoveAt(removed);
+				_confirmed = true;
+			}
 			AddPoint(_point);
 			CheckCross(_point);
 			if (!_confirmed) UnconfirmedPoints.Add(_point);
@@ -67,7 +80,7 @@
 
 		/// <summary>
 		/// Removing the closed handler first keeps Close from calling back into this method through
-		/// it.
+		/// it. Pending changes, deletions included, are kept; only Confirm or Cancel settles them.
 		/// </summary>
 		protected override void EditModeOff()
 		{
@@ -96,6 +109,7 @@
 			Payment.Pay(new Item(ItemDatabase.instance.basicCurrencyId, GetPrice()), StatisticTag.UseOnTap, () =>
 			{
 				ConfirmChanges();
+				pendingRemovals.Clear();
 				EditModeOff();
 			}, null, gameObject);
 		}
@@ -103,8 +117,24 @@
 		void Cancel()
 		{
 			CancelChanges();
+			RestoreRemovedPoints();
 			ReBuild();
 			EditModeOff();
+		}
+
+		/// <summary>
+		/// Puts back the confirmed points deleted during the session. Runs after CancelChanges so the
+		/// cells taken by unconfirmed points are free again; a cell that is still taken is skipped.
+		/// </summary>
+		void RestoreRemovedPoints()
+		{
+			foreach (var point in pendingRemovals)
+			{
+				if (HavePoint(point.Point)) continue;
+				AddPoint(point);
+				SetTags(point);
+			}
+			pendingRemovals.Clear();
 		}
 
 		protected override int GetPrice() { return UnconfirmedPoints.Count * PricePerPoint; }
@@ -126,24 +156,48 @@
 			foreach (var node in roadPoint.GetPointNodes()) node.Tag = 1U;
 		}
 
+		/// <summary>
+		/// Clears tags and points along the whole line through CurrentPoint and rebuilds once at the
+		/// end; the coroutine finishes within its first step. In edit mode a deleted confirmed point
+		/// waits for Confirm and comes back on Cancel, and a deleted unconfirmed point no longer
+		/// counts toward the price. Outside edit mode the deletion is final at once.
+		/// </summary>
 		public override IEnumerator Delete()
 		{
-			// Clears tags and points along the whole line through CurrentPoint and rebuilds once
-			// at the end; the coroutine finishes within its first step.
 			foreach (var point in GetLine(CurrentPoint))
 			{
+				var unconfirmed = UnconfirmedPoints.Contains(point);
 				DeleteTags(point);
 				RemovePoint(point);
-			}
-			ReBuild();
+				if (unconfirmed) UnconfirmedPoints.Remove(point);
+				else if (EditMode) pendingRemovals.Add(point);
+			}
+			ReBuild();
+			// Keeps the price shown in the edit window in step with what is left to pay for.
+			RefreshFlags();
 			yield break;
 		}
 
-		public JsonObject Save() { return Serialize(new List<RoadPoint>(Points.Values).ToArray(), "p"); }
+		/// <summary>
+		/// Writes the road as it was last confirmed: points still waiting for payment are left out
+		/// and points deleted in the open session are kept, so saving during editing neither keeps
+		/// unpaid points nor loses ones that Cancel would bring back.
+		/// </summary>
+		public JsonObject Save()
+		{
+			var confirmed = new List<RoadPoint>();
+			foreach (var point in Points.Values)
+			{
+				if (!UnconfirmedPoints.Contains(point)) confirmed.Add(point);
+			}
+			confirmed.AddRange(pendingRemovals);
+			return Serialize(confirmed.ToArray(), "p");
+		}
 
 		public void Load(JsonObject _data)
 		{
-			// A null save gives an empty road.
+			// A null save gives an empty road, and loaded data ends any pending deletions.
+			pendingRemovals.Clear();
 			Deserialize(_data ?? new JsonObject(), "p");
 			ReBuild();
 		}
@@ -177,6 +231,7 @@
 		public override JsonObject Serialize()
 		{
 			var result = base.Serialize();
+			// Only the confirmed road is stored, even while the editor is open.
 			if (TheRoad.Instance != null) result["rd"] = TheRoad.Instance.Save();
 			return result;
 		}
